In absolute mode an axis can come to a stop without listeners ever hearing its final position. Changes under the 0.01 threshold are dropped, so a lever pushed slowly to its stop can stay reported as 0.995, and a stick that returns to rest can stay reported as 0.006. The action bound to the axis then never gets full deflection or a true zero. Arrival at either end of the range or at the centre should always be reported, once, even when the last step is small. Other small changes should stay suppressed, and relative mode should behave as it does today.

The last step before InputValueChanged is raised is a plain distance check: if the processed value differs from Value by less than Threshold, the handler returns. Value is the last raised value, so small steps add up and a slow movement is still followed. What the check does not consider is where the movement stops. If the axis halts less than one threshold away from the last raised value, the remainder is never delivered, because no further step comes along to push the difference over the limit.

For most positions that remainder is harmless, since an error under 0.01 in the middle of the travel is what the threshold accepts in exchange for quiet. Three positions are different: -1, 1 and 0. The ends mean full deflection and the centre means rest, and an action may well treat them as special. An axis left at 0.006 is not at rest as far as a listener can tell. Only absolute mode is affected, because the threshold is 0 in relative mode and an absolute difference is never below 0.

Take an axis in absolute mode whose last raised value is 0.995, and let the processed value become 1. The difference is 0.005, which is below 0.01, so today the handler returns and Value stays at 0.995 for as long as the lever rests against its stop. With the new condition, 1 is at the upper end while Value is still below it, so the event goes out with 1. The same happens at the centre: going from 0.006 to 0 is dropped today and is raised as 0 afterwards. A step from 0.5 to 0.505 is dropped in both cases.

Lowering the threshold would be the shorter route, but it only shrinks the leftover error and lets more jitter through across the whole range. Snapping values near an end or the centre onto it would also give clean numbers, yet it would report a position that the axis has not reached and would alter values that are delivered correctly now. I prefer to leave the values alone and make an exception only in the decision to suppress.

The exception has to fire on arrival and not on presence. If it only asked whether the new value sits at an end or at the centre, an axis held still at 1 could raise an event for every repeated report, which the threshold prevents today. So the check also looks at Value: the upper end counts only while Value is below 1, the lower end only while it is above -1, and the centre only while Value is not 0. Jitter between 1 and 0.995 stays quiet as well, since the drop to 0.995 is suppressed, Value remains 1, and the return is no arrival.

The ends are compared with >= and <= so that a rounding overshoot in the stretching step still counts as having arrived. The centre is compared exactly. A device whose rest position does not map to exactly 0 therefore gains nothing there, and I accept that, because widening the comparison would mean choosing a second tolerance with nothing here to base it on. Inversion needs no special care: it happens before the check, it swaps the two ends, and a negated zero still compares equal to 0.

Listeners will notice one thing: in absolute mode they can now receive an event whose value is less than 0.01 away from the previous one. Anyone reading Threshold as a guaranteed minimum distance would be wrong from then on, so the property gets a comment saying so, and the summary at the top of the file needs the same exception.

A test should drive an absolute axis to 0.995 and then to 1 and expect a second event carrying 1, with mirrored cases for -1 and for 0 approached from both sides. It should repeat the final value and expect silence, check that 0.5 followed by 0.505 raises only once, and run one case with Invert set. For relative mode it should confirm that a repeated value still raises an event each time.

@@ -2,9 +2,10 @@
  * Wraps a raw HID axis together with its stored configuration, turning each raw value change into
  * a processed value and raising InputValueChanged. Processing has four steps: apply the dead zone
  * (relative mode only), stretch the remaining range back to [-1, 1], optionally invert, and
- * suppress changes smaller than the threshold. The threshold is 0.01 in absolute mode and 0 in
- * relative mode. Invert, Action and Absolute read and write the configuration directly, and
- * changing Absolute recomputes the dead zone and threshold.
+ * suppress changes smaller than the threshold, unless they bring the value to an end of the range
+ * or to the centre. The threshold is 0.01 in absolute mode and 0 in relative mode. Invert, Action
+ * and Absolute read and write the configuration directly, and changing Absolute recomputes the
+ * dead zone and threshold.
  */
 using System;
 using VideoOS.Platform.Client.Hid;
@@ -19,6 +20,11 @@
 {
     internal class HidDeviceAxisInput : IHidDeviceAxisInput
     {
+        // The positions whose arrival is always raised, however small the last step is.
+        private const double MinValue = -1;
+        private const double CentreValue = 0;
+        private const double MaxValue = 1;
+
         private readonly HidAxisInput _input;
         private readonly AxisConfiguration _configuration;
         private double _deadZone;
@@ -45,6 +51,9 @@
             }
         }
 
+        // Changes smaller than this are suppressed. It is not a guaranteed minimum distance between
+        // two raised values, because arriving at an end of the range or at the centre is raised
+        // even when the step is smaller.
         public double Threshold
         {
             get;
@@ -124,12 +133,27 @@
 
             // The comparison is against the last raised value, not the previous raw one. Small
             // steps therefore accumulate until they reach the threshold and then raise an event.
-            if (Math.Abs(val - Value) < Threshold)
+            // An axis that stops at an end or at the centre sends no further steps, so arriving
+            // there is raised at once.
+            if (Math.Abs(val - Value) < Threshold && !ReachesEndOrCentre(val))
                 return;
 
             Value = val;
 
             InputValueChanged?.Invoke(this, new AxisInputValueChangedEventArgs(Value));
         }
+
+        private bool ReachesEndOrCentre(double val)
+        {
+            // Only the arrival counts. When the last raised value is already at the position, a
+            // repeated report is left to the threshold, so an axis held still stays quiet.
+            if (val >= MaxValue)
+                return Value < MaxValue;
+
+            if (val <= MinValue)
+                return Value > MinValue;
+
+            return val == CentreValue && Value != CentreValue;
+        }
     }
 }
